SB_GN2016BTEntity takes whatever it is given for CYRS104, ZCZE105, JZBWB204 and GDZCZJFF206. Text such as "12O" or "-5", or a NaN, sits there unnoticed until something later tries to use it. CYRS104 should be a whole number and ZCZE105 a number, neither negative; the other two should be finite. The entity should report each unusable entry through standard data-binding validation, and give one bindable yes/no answer for all four that refreshes as they change. Blank entries are fine, setters must still accept everything, and the serialized contract must stay as it is.

The entity is a plain carrier today. Each setter stores its value and calls RaisePropertyChanged with the property name, and the header comment says outright that no setter validates, converts or compares. For most members that is reasonable. For CYRS104 and ZCZE105 it leaves a gap, because the comment above them says that they are strings, not numbers, and that the class neither parses nor range-checks them.

The two double? members have a quieter form of the same gap. JZBWB204 and GDZCZJFF206 cannot hold text, but they can hold NaN or an infinity, for instance from a division by zero in whatever fills them. Their setters store that as readily as 0.05. A non-finite value is not something a form can sensibly show or submit, so it belongs with the same check.

The obvious place for a check is the setter, and I rule that out. A setter that throws or drops bad text would break callers who assign freely today, and DataContractSerializer goes through these same setters when it reads a record, so one bad old value could make a whole record unreadable. Changing the strings to numeric types is worse, since it alters the contract. The values have to stay exactly as given, and the judgement has to be offered beside them.

The framework already has a shape for that: IDataErrorInfo, where a binding asks the object for the error text of a named member. If this class implements it, a view that turns on data-error validation shows the problem next to the field, and a view that does not turn it on behaves as before. I implement it explicitly, so no general-sounding Error property or indexer appears on the entity's public face.

The interface alone does not cover the overall answer. A save button wants one boolean it can bind to, so I add a read-only HasEntryErrors. Nothing stores it, so something has to announce it, and the four relevant setters are the right place. Each one stores its value, raises its own name as it does now, and then raises HasEntryErrors. I raise it every time instead of only when the answer flips, which matches how these setters already notify without comparing.

I compute the answer on every read and keep no dictionary of current errors. DataContractSerializer creates the object without running constructors or field initializers, so a per-instance collection set up in an initializer would be null in a deserialized entity, and the first setter to touch it would fail. Four short checks per read cost next to nothing, and there is no second copy of the state to drift out of step.

The rules themselves stay small. CYRS104 is parsed with NumberStyles.Integer, which permits surrounding blanks and a leading sign but no decimal point. ZCZE105 uses the same style plus AllowDecimalPoint. Both go through decimal.TryParse with the invariant culture, so the verdict does not depend on the regional settings of the machine. I let the sign through the parser on purpose, so that a negative number gets its own message and is not described as something other than a number.

Take CYRS104 set to "12O", with a letter at the end. Under the present lines the string is stored, one notification goes out, and nothing on the entity says that anything is wrong. Under the new lines the string is still stored unchanged, but the indexer returns "CYRS104 must be a whole number." and HasEntryErrors is true. Setting it to "120" afterwards makes the indexer return an empty string, and HasEntryErrors falls back to false if the other three members are fine.

Take ZCZE105 as the second case. "-5" is stored silently today; afterwards it is still stored, and the text is "ZCZE105 must not be negative." while "500.50" passes. Thousands separators need a decision. With AllowThousands, .NET does not insist on groups of three, so "12,5" would quietly read as 125. I prefer to flag any comma, which means "1,200" is reported too. That is strict, but it only produces a message and never touches the value.

Blank needs care as well. Null, an empty string and plain spaces all mean that the entry has not been filled in, and I have no ground here for saying that any of these members is mandatory. So blanks pass, and a freshly constructed entity reports no errors. Full-width digits, which are easy to type with an East Asian input method, do not parse and are therefore flagged, which is useful because later numeric code would probably choke on them too.

The contract is the part I must not disturb. HasEntryErrors carries no DataMember attribute, so in a class marked DataContract it is not written, and the interface members are not written either. The existing properties keep their names, types and attributes, so the names and the ordering they produce stay put. SaveGLYWWLReporEntity exposes an SB_GN2016BTEntity through its sb_gn2016btEntity property, and that use compiles and serializes as before, because the class name and base class do not change.

Two things outside this class still have to be checked. If BaseEntity already implements IDataErrorInfo, this class would replace that answer for its own instances, and the two would need combining. And if some code walks the public properties by reflection, for example to map them to columns, it would meet one more read-only property. The visible effect for ordinary listeners is a second PropertyChanged notification, named HasEntryErrors, after each of the four setters.

Several comments stop being true and need rewording. The header claims that there is no logic and describes a single notification per setter. The note on ZJ says that every other member uses DataMember, the note on CYRS104 says that the class never parses it, and the note on G113010_HFSM says that the two members there are declared last. I keep each close to its present wording and correct only the claim that changes.

Tests should pin down the quiet parts as well as the messages. For CYRS104 I want null, "", "  ", "120", "120.5", "-5" and "12O"; for ZCZE105 the same plus "500.50" and "12,5"; for the doubles null, 0.05, NaN and both infinities. Each should read the property back to show that the value is untouched. One test should round-trip an entity holding bad text through DataContractSerializer, and confirm both that HasEntryErrors is true afterwards and that its name is absent from the output. Another should record the notifications from a single assignment and expect the member's own name first, then HasEntryErrors.

@@ -1,14 +1,20 @@
 /*
- * Holds one SB_GN2016BT record as a serializable data contract that carries values and raises
- * notifications, with no logic of its own. Each public property is a [DataMember] over a private
- * backing field. Each setter stores the new value and then calls RaisePropertyChanged, which comes
- * from BaseEntity, with the property's name as a string literal. No setter validates, converts or
- * compares, so null, empty strings and any in-range number are accepted as given, and properties
- * can be set in any order. Only the properties reach the serializer, because the
- * underscore-prefixed fields carry no DataMember attribute.
+ * Holds one SB_GN2016BT record as a serializable data contract that carries values, raises
+ * notifications and reports entries that cannot be used. Each stored property is a [DataMember]
+ * over a private backing field. Each setter stores the new value and then calls
+ * RaisePropertyChanged, which comes from BaseEntity, with the property's name as a string literal.
+ * No setter validates, converts or compares, so null, empty strings and any in-range number are
+ * accepted as given, and properties can be set in any order. Only the [DataMember] properties
+ * reach the serializer; the underscore-prefixed fields and HasEntryErrors do not.
+ *
+ * CYRS104, ZCZE105, JZBWB204 and GDZCZJFF206 are checked on request, through IDataErrorInfo and
+ * HasEntryErrors. A failed check only yields a message and never alters or rejects the value.
+ * The setters of these four also raise HasEntryErrors, after their own name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -18,10 +24,10 @@
     /// 实体类
     /// </summary>
     [DataContract]
-    public class SB_GN2016BTEntity : BaseEntity
+    public class SB_GN2016BTEntity : BaseEntity, IDataErrorInfo
     {
         /// <summary>
-        /// ZJ and every other member use DataMember with no Name or Order. The serialized name is
+        /// ZJ and every other stored member use DataMember with no Name or Order. The serialized name is
         /// therefore the property name, and DataContractSerializer writes members in ordinal
         /// alphabetical order rather than declaration order. ZJ is declared first here but is
         /// written last, after ZCZE105, so renaming a property changes both the contract and the
@@ -99,22 +105,34 @@
             set { _SSHYMXDM103 = value; RaisePropertyChanged("SSHYMXDM103"); }
         }
         /// <summary>
-        /// CYRS104 and ZCZE105 are declared as strings, not numbers. The class accepts any text,
-        /// including an empty string, and neither parses nor range-checks it.
+        /// CYRS104 and ZCZE105 are declared as strings, not numbers. The setters accept any text,
+        /// including an empty string, and keep it as given. Text that is not blank is expected to
+        /// read as a number of zero or more, whole in the case of CYRS104, and CheckEntry reports
+        /// it when it does not.
         /// </summary>
         private string _CYRS104;
         [DataMember]
         public string CYRS104
         {
             get { return _CYRS104; }
-            set { _CYRS104 = value; RaisePropertyChanged("CYRS104"); }
+            set
+            {
+                _CYRS104 = value;
+                RaisePropertyChanged("CYRS104");
+                RaisePropertyChanged("HasEntryErrors");
+            }
         }
         private string _ZCZE105;
         [DataMember]
         public string ZCZE105
         {
             get { return _ZCZE105; }
-            set { _ZCZE105 = value; RaisePropertyChanged("ZCZE105"); }
+            set
+            {
+                _ZCZE105 = value;
+                RaisePropertyChanged("ZCZE105");
+                RaisePropertyChanged("HasEntryErrors");
+            }
         }
         private string _JWZZKGJMQY106;
         [DataMember]
@@ -176,7 +194,12 @@
         public double? JZBWB204
         {
             get { return _JZBWB204; }
-            set { _JZBWB204 = value; RaisePropertyChanged("JZBWB204"); }
+            set
+            {
+                _JZBWB204 = value;
+                RaisePropertyChanged("JZBWB204");
+                RaisePropertyChanged("HasEntryErrors");
+            }
         }
         private string _KJZCHGJSFSSBH205;
         [DataMember]
@@ -194,7 +217,12 @@
         public double? GDZCZJFF206
         {
             get { return _GDZCZJFF206; }
-            set { _GDZCZJFF206 = value; RaisePropertyChanged("GDZCZJFF206"); }
+            set
+            {
+                _GDZCZJFF206 = value;
+                RaisePropertyChanged("GDZCZJFF206");
+                RaisePropertyChanged("HasEntryErrors");
+            }
         }
         private string _CHCBJSFF207;
         [DataMember]
@@ -362,7 +390,7 @@
             set { _TBZT = value; RaisePropertyChanged("TBZT"); }
         }
         /// <summary>
-        /// G113010_HFSM and G113020_HFSM are declared last, but in ordinal order a digit sorts
+        /// G113010_HFSM and G113020_HFSM are the last stored members, but in ordinal order a digit sorts
         /// before any letter. They are therefore written ahead of GDZCZJFF206, GXJSQYZSBH and GXR.
         /// </summary>
         private string _G113010_HFSM;
@@ -379,5 +407,86 @@
             get { return _G113020_HFSM; }
             set { _G113020_HFSM = value; RaisePropertyChanged("G113020_HFSM"); }
         }
+        /// <summary>
+        /// The members CheckEntry has a rule for, in declaration order. A rule added there needs
+        /// its member listed here too, or HasEntryErrors will not count it.
+        /// </summary>
+        private static readonly string[] CheckedMembers =
+            { "CYRS104", "ZCZE105", "JZBWB204", "GDZCZJFF206" };
+        /// <summary>
+        /// True while at least one checked member holds an unusable value. It is worked out on each
+        /// read, because DataContractSerializer runs no constructor or field initializer and a
+        /// stored error list would be null after deserialization. It is not a DataMember.
+        /// </summary>
+        public bool HasEntryErrors
+        {
+            get { return CollectEntryErrors().Count > 0; }
+        }
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, CollectEntryErrors().ToArray()); }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckEntry(columnName); }
+        }
+        private List<string> CollectEntryErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string memberName in CheckedMembers)
+            {
+                string error = CheckEntry(memberName);
+                if (error.Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Returns the message for one member, or an empty string if its value is usable or the
+        /// member has no rule.
+        /// </summary>
+        private string CheckEntry(string memberName)
+        {
+            switch (memberName)
+            {
+                case "CYRS104":
+                    return CheckNumberText(memberName, _CYRS104, NumberStyles.Integer, "a whole number");
+                case "ZCZE105":
+                    return CheckNumberText(memberName, _ZCZE105, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, "a number");
+                case "JZBWB204":
+                    return CheckFinite(memberName, _JZBWB204);
+                case "GDZCZJFF206":
+                    return CheckFinite(memberName, _GDZCZJFF206);
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Blank text counts as not filled in and passes. Thousands separators are not allowed,
+        /// because the parser ignores group sizes and would read "12,5" as 125.
+        /// </summary>
+        private static string CheckNumberText(string memberName, string text, NumberStyles styles, string expected)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return memberName + " must be " + expected + ".";
+            }
+            return number < 0 ? memberName + " must not be negative." : string.Empty;
+        }
+        private static string CheckFinite(string memberName, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return memberName + " must be a finite number.";
+            }
+            return string.Empty;
+        }
     }
 }
